The change tracker of a shared layer cannot tell a feature created in the workbook from one that was only edited there: both end up in the same set of changed ids, and the difference is lost at once. Callers should be able to ask which of the changed features are new and which are edits of existing ones, so that an exchange can treat or report them differently. The distinction has to survive saving and reopening the layer, and a partly completed exchange. What callers get today for updates and deletes must stay the same, and layers saved earlier must still load.

FeatureAdded and FeatureUpdated have the same body today: each puts the global id into _updates and nothing else. The layer calls the two separately, so it does know whether a feature is new, but the tracker forgets it on arrival. GetUpdates then returns one list, and Serialize writes that list under "updates". Anyone who wants to show how many features are new, or to handle them apart from edits, has nothing to go on.

The smallest sound way to keep the knowledge is a third set, _adds, that marks some of the ids already in _updates. I do not want to move added ids out of _updates. GetUpdates has meant everything changed here, added features included, and whoever sends the changes probably relies on that. With _adds as a subset, GetUpdates and GetDeletes keep their results, and two new methods give the halves: GetAdds for the new features and GetEdits for the remaining changed ones.

Not every call to FeatureAdded means a feature the server has never held. If the id is already in _updates as an edit, the server probably knows the feature, and calling it new would be wrong. If the id is in _deletes, the row was removed and has come back, for instance through an undo, and the server may still hold the feature. So I mark an id as added only when _updates.Add returns true and _deletes does not contain it. In the other cases it counts as an edit, unless it is already marked as added, and an edit is all the tracker could say about it before.

That rule has one imprecise case. A feature that is created, deleted and created again under the same id, with no exchange in between, comes out as an edit, because the delete is still recorded. I accept this. The tracker cannot know whether the first creation already reached the server, and wrongly claiming that a feature is new seems worse to me than calling it a plain change. Updating a feature that was added here needs no code at all: FeatureUpdated leaves _adds alone, so the feature stays new, and a short comment on that method says so.

FeatureDeleted has to drop the id from _adds along with _updates, otherwise the subset rule breaks and a deleted feature would still be reported as new. It is tempting to go further and skip the entry in _deletes for a feature that was only ever added here. I leave that out. An exchange may be under way when the row is removed, and a swallowed delete would then leave the feature on the server for good. The id goes into _deletes exactly as it does now.

SetUpdates needs the most care. It clears _updates and refills it with the ids the page still has to send, and with a null argument it returns right after clearing. That early return would leave stale ids in _adds, so I turn the condition round and let both paths end in _adds.IntersectWith(_updates). An added feature that has been sent loses its mark, and one that is still waiting keeps it. An id that the page hands in and that was not marked before is never marked here. One thing still has to be checked with the page: if it keeps an id because the feature was edited again during the exchange, that feature may already be on the server and would still count as new.

For the mark to survive a save, Serialize gets a third entry, "adds", beside "updates" and "deletes", whose keys and contents stay as they are. The layer stores this dictionary in its info under "Changes", and the layer broker builds a tracker from the changes it reads back. The constructor reads the new entry through the same Ids helper. A layer saved earlier has no such entry; Ids probably yields nothing for a missing key, which is worth confirming, and then all its changes load as edits. The constructor also intersects with _updates, so that an inconsistent file cannot break the subset rule. Other readers of the dictionary probably ignore a key they do not know, but that should be checked too.

Take a layer where FeatureAdded("A") and FeatureUpdated("B") are called on a fresh tracker. Today GetUpdates gives A and B, Serialize writes both under "updates", and nothing tells them apart. With the new set, GetUpdates still gives A and B, GetAdds gives A, GetEdits gives B, and "adds" holds A. If the page then calls SetUpdates with only "A", all that remains is A, and it is still new. If it calls SetUpdates with null, all three results are empty.

For the second example, B is deleted with FeatureDeleted("B") and then comes back through FeatureAdded("B"). Today B ends up in both _updates and _deletes. That stays so, since changing it would alter what the exchange sends and is a separate question. What is new is that GetAdds is empty and GetEdits gives B, because the pending delete keeps the id from being marked as new.

Tests should pin down the subset rule after each operation: an add, an add followed by an update, an update followed by an add, a delete of an added feature, and SetUpdates with some ids, with none and with null. A round trip through Serialize and the constructor should keep A new and B edited, and a dictionary holding only "updates" and "deletes" should load with GetAdds empty. It is also worth asserting that GetUpdates and GetDeletes return the same ids as before in all these cases, since that is the promise to existing callers.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Keeps the global ids of the features of a shared layer changed or deleted in the workbook since the last
-    /// exchange with the server, and saves them with the layer.
+    /// exchange with the server, and saves them with the layer. Among the changed features it tells those added in
+    /// the workbook from those only edited there.
     /// </summary>
     public class LayerChangeTracker
     {
         private readonly HashSet<string> _updates = new HashSet<string>();
         private readonly HashSet<string> _deletes = new HashSet<string>();
+
+        // The ids in _updates whose features were added in the workbook; always a subset of _updates.
+        private readonly HashSet<string> _adds = new HashSet<string>();
 
         public LayerChangeTracker()
         {
@@ -24,6 +28,11 @@
                 _updates.Add(id);
             foreach (var id in Ids(changes, "deletes"))
                 _deletes.Add(id);
+
+            // Layers saved without this entry load all their changes as edits.
+            foreach (var id in Ids(changes, "adds"))
+                _adds.Add(id);
+            _adds.IntersectWith(_updates);
         }
 
         private static IEnumerable<string> Ids(IDictionary<string, object> changes, string key)
@@ -40,11 +49,17 @@
             layer.HasExternalChanges = true;
         }
 
+        /// <summary>
+        /// Records a feature added in the workbook. A feature already changed or deleted here may be known to the
+        /// server, so it counts as edited when it is added again.
+        /// </summary>
         public void FeatureAdded(string globalId)
         {
-            _updates.Add(globalId);
+            if (_updates.Add(globalId) && !_deletes.Contains(globalId))
+                _adds.Add(globalId);
         }
 
+        /// <summary>Records an edited feature. One that was added here stays an added feature.</summary>
         public void FeatureUpdated(string globalId)
         {
             _updates.Add(globalId);
@@ -53,12 +68,26 @@
         public void FeatureDeleted(string globalId)
         {
             _updates.Remove(globalId);
+            _adds.Remove(globalId);
             _deletes.Add(globalId);
         }
 
+        /// <summary>The ids of all changed features, both the added and the edited ones.</summary>
         public IEnumerable<string> GetUpdates()
         {
             return _updates.ToList();
+        }
+
+        /// <summary>The ids of the changed features that were added in the workbook.</summary>
+        public string[] GetAdds()
+        {
+            return _adds.ToArray();
+        }
+
+        /// <summary>The ids of the changed features that were not added in the workbook, only edited.</summary>
+        public string[] GetEdits()
+        {
+            return _updates.Except(_adds).ToArray();
         }
 
         public string[] GetDeletes()
@@ -71,14 +100,18 @@
             _deletes.Clear();
         }
 
-        /// <summary>Replaces the changed ids by those the page still has to send.</summary>
+        /// <summary>
+        /// Replaces the changed ids by those the page still has to send. Added features among them stay added.
+        /// </summary>
         public void SetUpdates(object[] updates)
         {
             _updates.Clear();
-            if (updates == null)
-                return;
-            foreach (var id in updates.Where(o => o != null))
-                _updates.Add(id.ToString());
+            if (updates != null)
+            {
+                foreach (var id in updates.Where(o => o != null))
+                    _updates.Add(id.ToString());
+            }
+            _adds.IntersectWith(_updates);
         }
 
         public IDictionary<string, object> Serialize()
@@ -86,7 +119,8 @@
             return new Dictionary<string, object>
             {
                 { "updates", _updates.ToArray() },
-                { "deletes", _deletes.ToArray() }
+                { "deletes", _deletes.ToArray() },
+                { "adds", _adds.ToArray() }
             };
         }
     }
